Filing guards against overlapping work only by checking IsBusy on a BackgroundWorker that was created a line earlier, so the check always passes. A second File or FileSaved call made while a report is still on its way starts another worker, and both filings then share the same static state. Picking a saved file while a live report is being sent can make the first completion treat itself as the wrong kind of filing. Overlapping filings should be refused instead. Separately, pilots want to resend every report still pending in the save folder in one action, not one dialog pick at a time.

Today File and FileSaved each build a fresh BackgroundWorker, wire its events, and then test `IsBusy != true` before calling RunWorkerAsync. A worker that has never been started is never busy, so that test is always true and the trailing `return (false)` cannot be reached. The check looks like protection against a second filing but does nothing.

That matters because the class keeps its per-filing state in static fields. FileSaved stores the chosen path with SetSavedPirepPath. Its own comment says the worker's DoWork, the shared completion handler and RemoveSentPirep all read that path. File does the opposite just before starting its worker and clears the path with SetSavedPirepPath(null). Suppose a live filing is in flight and the user picks a file from the saved-report dialog. FileSaved returns true and overwrites savedPirepPath. When the live worker completes, the handler finds a saved path, so it probably backs up and deletes the dialog's file instead of the live save, and it skips the flight reset. The reverse order is just as bad: File called during a saved filing nulls the path that the saved completion still needs. One filing at a time is the only state these fields can describe.

The fix is a real busy flag, isFiling. It is set immediately before RunWorkerAsync and cleared when the completion runs. File checks it after the login, IsReady and demo-limit guards and before it touches savedPirepPath. That order matters, because clearing the path first would already damage the running saved filing. FileSaved checks it before setting the path. The meaningless IsBusy blocks go away, and each start path simply sets the flag and runs the worker. The File summary that lists the guards in order has to gain the new last guard.

I clear the flag at the very top of PirepWorker_RunWorkerCompleted rather than at each exit. That handler returns early in several places, and both kinds of filing pass through it, because the saved completion forwards to it. A single assignment on entry cannot be missed by any path. The worker has finished by the time the completion runs, so nothing is left running when the flag drops. One consequence is that an Updated subscriber can already start a new filing from inside its handler. I think that is the friendlier order, and the batch logic below has to respect it.

I considered keeping a reference to the last worker in a static field and asking it for IsBusy. That would also work. But the flag also has to be checked in the gap between one batch item completing and the next starting, and that gap is not a worker state at all. A plain bool that the code sets and clears explicitly is easier to reason about.

Callers will notice a difference. File and FileSaved can now return false while another filing is under way, where today they always return true once their guards pass. The main form's tab code already treats a false from File as "not started". The dialog path ignores the return value of FileSaved, so a pick made during a filing is now dropped rather than corrupting the running one. That is the intended behaviour.

The second need is resending everything waiting in SaveFolder. A live filing that could not be delivered leaves its encrypted copy there. Today the only way back is the dialog, one file per call, and FileSaved has no notion of a follow-up. I add a public FileAllSaved that lists the folder, queues the files, and starts the first one. The shared saved-filing start code moves out of FileSaved into a private StartSavedFiling, so the single pick and the batch start a file in exactly the same way. That keeps the ordering the old FileSaved comment insisted on: the path is set before the worker is created and started.

Chaining happens in SavedPirepWorker_RunWorkerCompleted. It still forwards to the shared handler first, so each report gets the same backup, deletion and Updated call as a single saved filing. Afterwards it decides whether to start the next queued file. If the worker threw, or the CommReturn carries a transport error, the endpoint is unreachable. Every remaining file would fail in the same way and raise its own connection event, so the rest of the queue is dropped and those files stay on disk for a later attempt. A rejection or an unreadable response concerns only that one report, so the batch moves on and the rejected file remains in the folder. The wrapper reads e.Result only when e.Error is null, which matches what the shared handler relies on. If isFiling is already set again when the wrapper runs, a subscriber started some other filing, and the batch stops instead of clobbering it.

The order within the batch should be oldest first. Saved names probably begin with the flight number, so name order would group by flight rather than by time. I sort by last write time instead. Inside this class a bare File refers to the static File method, so the IO call has to be written as System.IO.File.GetLastWriteTime. Otherwise it will not compile.

One file has to be left out: the live save of the flight still being prepared, named by SaveFolder plus a backslash plus savePirepId while that id is set. Sending it from the batch would file the current flight as a saved report, and the pilot would then file it again through File. I compare full paths case-insensitively, because Directory.GetFiles and the string concatenation might produce different separators or casing. Once a live filing succeeds, Reset clears the id, and by then that file has probably been deleted anyway.

The batch checks login, unlike FileSaved. Every queued file would otherwise be posted with whatever session key happens to be current, possibly none, and each would fail separately. It also refuses to start while a filing runs, returns false when the folder does not exist or nothing is eligible, and clears any leftover queue before filling it. Updated is still raised once per report, which the existing subscriber already handles.

Take an example with four files in SaveFolder: A, B, C, and L, the current flight's live save, written in that order. Today nothing sends them except three separate dialog picks. With the change, the batch sends A, then B, then C, and never L. If B is rejected, C is still sent and B stays in the folder. If B's post fails at the transport level, C is not attempted and both B and C stay. For the overlap case: File starts a live filing and, before it completes, FileSaved is called with a path. Today that call returns true and rewrites savedPirepPath under the running filing. Afterwards it returns false, and the live filing completes with its state untouched.

A test should pin down the following. A second File or FileSaved call returns false until the first completion has run. Every exit of the completion handler leaves isFiling false. The batch goes oldest first, skips the live save, continues after a rejection and stops after a transport error or a worker exception. A batch with no eligible files returns false without starting a worker.

@@ -76,6 +76,16 @@
         /// it to choose what to back up, which file to delete, and whether to run Reset.
         /// </summary>
         private static string savedPirepPath;
+        /// <summary>
+        /// True from just before a filing worker starts until its completion handler runs. File,
+        /// FileSaved and FileAllSaved refuse to start while it is set, because the static fields
+        /// above can only describe one filing at a time.
+        /// </summary>
+        private static bool isFiling;
+        /// <summary>
+        /// Saved report files still waiting to be sent by FileAllSaved, in sending order.
+        /// </summary>
+        private static readonly Queue<string> pendingSavedPireps = new Queue<string>();
 
         /// <summary>
         /// Each entry becomes one child element, named by its Label and holding its Data, inside
@@ -160,7 +170,8 @@
 
         /// <summary>
         /// Returns true only when a worker was started; the outcome of the filing arrives later
-        /// through Updated. The guards run in order: login, IsReady, then the demo limit.
+        /// through Updated. The guards run in order: login, IsReady, the demo limit, then a check
+        /// that no other filing is running.
         /// </summary>
         public static bool File()
         {
@@ -183,6 +194,10 @@
                 }
             }
 
+            // A filing still running owns savedPirepPath, so it must not be cleared below.
+            if (isFiling)
+                return (false);
+
             // A live filing sends the current flight, not a saved file.
             SetSavedPirepPath(null);
 
@@ -193,21 +208,69 @@
             PirepWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PirepWorker_RunWorkerCompleted);
             PirepWorker.DoWork += new DoWorkEventHandler(PirepWorker_DoWork);
 
-            if (PirepWorker.IsBusy != true)
-            {
-                // Start the Background Worker
-                PirepWorker.RunWorkerAsync();
-                return (true);
-            }
-            return (false);
+            // Set before the worker starts, so no second filing can begin until this one completes.
+            isFiling = true;
+
+            // Start the Background Worker
+            PirepWorker.RunWorkerAsync();
+            return (true);
+        }
+
+        /// <summary>
+        /// Files one report read from disk. Unlike File, it does not check login or IsReady, but it
+        /// refuses while another filing runs, since that filing's completion reads savedPirepPath.
+        /// </summary>
+        public static bool FileSaved(string filePath)
+        {
+            if (isFiling)
+                return (false);
+
+            StartSavedFiling(filePath);
+            return (true);
+        }
+
+        /// <summary>
+        /// Files every report waiting in SaveFolder, oldest first, one after another, leaving out
+        /// the live save of the current flight. Updated is raised once per report. A worker
+        /// exception or a transport error drops the rest of the batch; a rejected or unreadable
+        /// response moves on to the next file and leaves the rejected one in SaveFolder. Returns
+        /// true only when the first report was started.
+        /// </summary>
+        public static bool FileAllSaved()
+        {
+            if (LoginControl.IsLoggedIn == false)
+                return (false);
+
+            if (isFiling || !Directory.Exists(SaveFolder))
+                return (false);
+
+            string tmpLivePath = GetSavePirepId() == null ? null : Path.GetFullPath(SaveFolder + @"\" + GetSavePirepId());
+
+            string[] tmpFiles = Directory.GetFiles(SaveFolder);
+            // A bare File would name this class's method, so the IO type is written in full.
+            Array.Sort(tmpFiles, (a, b) => System.IO.File.GetLastWriteTime(a).CompareTo(System.IO.File.GetLastWriteTime(b)));
+
+            pendingSavedPireps.Clear();
+            foreach (string tmpPath in tmpFiles)
+            {
+                if (tmpLivePath != null && string.Equals(Path.GetFullPath(tmpPath), tmpLivePath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                pendingSavedPireps.Enqueue(tmpPath);
+            }
+
+            if (pendingSavedPireps.Count == 0)
+                return (false);
+
+            StartSavedFiling(pendingSavedPireps.Dequeue());
+            return (true);
         }
 
         /// <summary>
         /// Sets the saved path before starting the worker, because the worker's DoWork, the shared
-        /// completion handler and RemoveSentPirep all read it. Unlike File, it does not check login
-        /// or IsReady.
-        /// </summary>
-        public static bool FileSaved(string filePath)
+        /// completion handler and RemoveSentPirep all read it.
+        /// </summary>
+        private static void StartSavedFiling(string filePath)
         {
             SetSavedPirepPath(filePath);
 
@@ -217,13 +280,10 @@
             SavedPirepWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SavedPirepWorker_RunWorkerCompleted);
             SavedPirepWorker.DoWork += new DoWorkEventHandler(SavedPirepWorker_DoWork);
 
-            if (SavedPirepWorker.IsBusy != true)
-            {
-                // Start the Background Worker
-                SavedPirepWorker.RunWorkerAsync();
-                return (true);
-            }
-            return (false);
+            isFiling = true;
+
+            // Start the Background Worker
+            SavedPirepWorker.RunWorkerAsync();
         }
 
         #region Events
@@ -249,6 +309,9 @@
         /// </summary>
         private static void PirepWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker has finished, so the flag is cleared once here, before any exit or outcome.
+            isFiling = false;
+
             if (e.Error != null)
             {
                 Logger.Info(e.Error.Message);
@@ -360,11 +423,25 @@
 
         /// <summary>
         /// Shares the live completion handler, which tells the two kinds of filing apart through
-        /// savedPirepPath.
+        /// savedPirepPath, then starts the next file of a batch. A worker exception or a transport
+        /// error drops the rest of the batch, since the next files would fail the same way; so does
+        /// a filing that an Updated subscriber started in the meantime.
         /// </summary>
         private static void SavedPirepWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             PirepWorker_RunWorkerCompleted(sender, e);
+
+            // e.Result is read only when the worker did not throw.
+            bool tmpUnreachable = e.Error != null || ((CommReturn)e.Result).Error;
+
+            if (tmpUnreachable || isFiling)
+            {
+                pendingSavedPireps.Clear();
+                return;
+            }
+
+            if (pendingSavedPireps.Count > 0)
+                StartSavedFiling(pendingSavedPireps.Dequeue());
         }
 
         /// <summary>
